The gateway tests check a single send per date but never what happens when the same date is sent a second time. A reminder that already went out could be sent to the patient again, and nothing would notice. Please add coverage showing that a repeated date-driven send delivers only reminders still pending and leaves earlier ones alone.

Every date-driven test that checks delivery today adds some patients, takes a snapshot of the gateway's recorded messages with Sent(), runs Send once and compares the appended text and the statuses. Status() reads back "nome status" lines, and its comment says 1 means sent and 0 means skipped or rejected. The status column therefore probably acts as the "already done" flag for the batch. Still, no test runs a second batch over the same day, so a regression that resends every due reminder on each click would pass the whole class. For a clinic reminder tool, a duplicate message to a patient is the most visible failure a repeat click can cause.

The most direct case uses the same form path the other tests use. Add ANA for the default day, run WithForm(Send), and confirm her line was appended as in the existing date test. Then add EVA for the same day, take a new snapshot and run WithForm(Send) again. With the fix in place, the second appended slice holds only EVA's line, and Status() gives "ANA 1" and "EVA 1". Adding EVA between the two batches matters. Without her, a second batch that appends nothing could pass simply because it found no rows at all, not because it skipped ANA. With her, the batch demonstrably runs over the date and still leaves ANA out. I reuse WithForm(Send) as a method group, as the offline test already does, and I open a fresh window for the second send the way a user reopening it would.

I avoid asserting on list_env or on boxes for the second run. The only listed text I know of is the "Sem dados para Envio" line for an empty date, and it does not apply here because EVA is due. The appended mensagens.txt text and the stored status are the two signals the other tests already trust. EVA gets her own number, 11912349999, so her recorded line, 5511912349999 followed by a tab and the JSON message, cannot be confused with ANA's. Since Status() orders by nome, the expected array is ANA first.

As examples: the first snapshot slice is "5511912345678\t\"Consulta de ANA" + PedidoJson + "\"\n". If the program resends, the second slice would hold ANA's line followed by EVA's. The new assertion expects EVA's line alone. The constructor empties paciente before the test, and Pedido and the default date are shared, so nothing from earlier tests leaks into either slice.

The comment on Status() now also states the expectation this test pins down: a reminder at 1 stays out of later batches for its date.

@@ -186,7 +186,8 @@
         private string[] Status()
         {
             // Each line is the name followed by its status. The tests expect 1 for a reminder that
-            // was sent, and 0 for one skipped or rejected.
+            // was sent, and 0 for one skipped or rejected. A reminder at 1 is expected to stay out
+            // of any later batch for its date.
             return w.Rows("SELECT nome || ' ' || status FROM paciente ORDER BY nome").Select(r => (string)r[0]).ToArray();
         }
 
@@ -252,6 +253,23 @@
         }
 
         [Fact]
+        public void A_sent_reminder_is_not_sent_again()
+        {
+            // ANA is sent by the first batch. EVA, added afterwards for the same day, is the only
+            // one still at status 0 when the second batch runs, so only her text may be appended.
+            Add("ANA", "11912345678", "DR CASA");
+            string before = Sent();
+            WithForm(Send);
+            Assert.Equal("5511912345678\t\"Consulta de ANA" + PedidoJson + "\"\n", Sent().Substring(before.Length));
+            Add("EVA", "11912349999", "DR CASA");
+            before = Sent();
+            // A fresh window, as a user would open it again, runs the same date-driven send.
+            WithForm(Send);
+            Assert.Equal("5511912349999\t\"Consulta de EVA" + PedidoJson + "\"\n", Sent().Substring(before.Length));
+            Assert.Equal(new[] { "ANA 1", "EVA 1" }, Status());
+        }
+
+        [Fact]
         public void Nothing_pending_is_listed()
         {
             List<string> lines = null;
